The attribute bar only animates properly when the fill rises by a clear margin and nothing interrupts it. A falling or barely changing fill jumps to its target on the first frame, a refresh during a roll starts part-way through, and a target fill above full never settles and blocks later rolls. Hiding the panel mid-roll leaves half-way values behind. Every roll should take the configured time in either direction and finish exactly on its targets. It should finish at once when nothing changes, when the duration is zero or when the object is disabled, and Init should cancel a running roll.

The roll has two ideas of when it is finished, and they disagree. The loop runs while `timer` is below `rollTiaoTime`, but the only code that lands on the targets sits inside the loop, behind a test that the target fill minus the shown fill is at most 0.01. That test is about distance, not time, and it is signed. Everything that goes wrong here follows from that, or from `timer` being a field that only the landing branch sets back to 0.

A falling bar shows it best. Take a fill of 0.8 with the number 80, a target of 0.3 and 30, a roll time of 1 second and a frame of 0.02 seconds. On the first pass the lerp gives about 0.79, the difference is about -0.49, and that is below 0.01, so the bar lands on 0.3 and 30 immediately. With the loop driven by time alone, the same input shows a fill of about 0.55 and a number of 55 half a second in, and reaches 0.3 and 30 when the second is up.

This is probably not exotic. The upgrade panel passes each fill as an attribute divided by its target, so the ratio can drop if the target grows faster than the attribute. The same test also swallows small gains: going from 0.5 to 0.505 is within the margin from the start, so a number climbing from 1000 to 1010 never counts up at all.

The second fault is the leftover time. Suppose a roll from 0.2 to 0.6, number 20 to 60, is stopped at 0.6 seconds, when it shows about 0.44 and 44. A fresh roll towards 0.8 and 80 reads those on-screen values as its start, yet its first step uses a `timer` of 0.62, so the fill leaps to roughly 0.66. Making the elapsed time a local of the coroutine removes the fault at its root: the first step then uses 0.02 and shows about 0.447, and no caller or stop path has to remember a reset.

The third is worse because it sticks. `Image.fillAmount` is clamped between 0 and 1, so a target of 1.2 leaves a difference of 0.2 even at the end of the lerp. The landing branch never runs, the label and preview stay unset, and `timer` stays at or above `rollTiaoTime`, so every later roll skips the loop entirely. I clamp the target used for lerping, which also spreads the visible movement over the whole duration, and I land after the loop rather than under a condition inside it.

I considered simply wrapping the difference in `Mathf.Abs`. That repairs the falling case, but it keeps the jump for small gains, the stale time and the clamped target. Resetting `timer` in `RefreshTiao` would likewise fix only one symptom. Letting time alone decide the end is both shorter and covers all of them, so the margin goes away altogether. The visible cost is that a normal rising roll no longer ends slightly early; it now uses the full configured time.

Dropping the margin creates one case I have to handle on purpose. When neither the fill nor the number changes, today's code lands on the first frame and the "+N" label comes straight back. A purely timed roll would blank that label for a whole second with nothing moving. So I compare both start values with their targets through `Mathf.Approximately` and land at once when both match. Both must match: a bar that stays full while its number grows should still count.

Landing is the same work that `Init` already does: write the number, set the fill, show or blank the label depending on whether the fill is exactly 1, and set the preview bar. Rather than keep two copies of that, I turn the body of `Init` into `ApplyState` and let the end of a roll call it too. The label rule, including the empty text for a full bar, stays as it is. `Init` itself also has to stop a running roll first, because otherwise the next frame overwrites what it has just set.

`OnDisable` currently only stops the coroutine, so the text and fill keep whatever the last frame showed, and the label stays blank. I remember the active targets in `rollInfo` with an `isRolling` flag, and landing from `OnDisable` uses them. The flag is separate from the info so that the code does not depend on whether `TiaoInfo` can be null. Writing to the widgets there assumes they are still alive; they are probably children of the same object, but that should be checked for a scene unload.

I leave a few things alone. The start number is still parsed from `curValueText`, so that a bar refreshed without a previous `Init` keeps beginning from its text. The roll still advances by `Time.deltaTime`, which means a falling bar now waits while the time scale is 0, just as a rising one does. Signatures and the string-based start and stop are unchanged, so the panel's calls compile as before.

A test should pin down a falling roll that is half-way at half the time, a second refresh mid-roll that starts from the shown fill without a leap, and a target above 1 followed by another roll that still runs. It should also check that disabling mid-roll leaves the target number, fill and preview in place, that `Init` during a roll is not overwritten on later frames, and that an unchanged refresh restores the label at once. A `rollTiaoTime` of 0 belongs there too: today the loop is never entered and nothing updates, whereas the new flow goes straight to the targets.

@@ -1,8 +1,9 @@
 /*
  * Shows one attribute as a fill bar with a number, plus an optional preview bar and "+N" label for
- * the next step. Init sets everything at once, while RefreshTiao clears the label and starts
- * RollTiao. RollTiao lerps the fill and the shown number from their on-screen values to the
- * targets over rollTiaoTime seconds, then snaps to the targets and applies the next-step preview.
+ * the next step. Init drops any roll under way and sets everything at once, while RefreshTiao
+ * clears the label and starts RollTiao. RollTiao lerps the fill and the shown number, up or down,
+ * from their on-screen values to the targets over rollTiaoTime seconds, then lands on the targets
+ * and applies the next-step preview. Disabling the object during a roll lands it at once.
  * The start number is read back from curValueText, so that text must always hold a parseable
  * number.
  */
@@ -20,6 +21,17 @@
     public Text addValueText;
 
     public void Init(float curValue, float curFillAmount, float addValue = 0, float addFillAmount = 0)
+    {
+        // A roll still under way would overwrite these values on its next frame.
+        StopCoroutine("RollTiao");
+        isRolling = false;
+        ApplyState(curValue, curFillAmount, addValue, addFillAmount);
+    }
+
+    /// <summary>
+    /// Shows a settled state: number, fill, "+N" label and preview bar.
+    /// </summary>
+    private void ApplyState(float curValue, float curFillAmount, float addValue, float addFillAmount)
     {
         curValueText.text =  curValue.ToString() ;
         tiao.fillAmount = curFillAmount;
@@ -43,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Rolls from what is on screen to the targets. Called during a roll, it replaces that roll and
+    /// again takes the full rollTiaoTime.
+    /// </summary>
     public void RefreshTiao(float targetValue, float targetFillAmount, float nextAddValue = 0, float nextAddFillAmount = 0)
     {
         if (addValueText != null)
@@ -57,45 +73,59 @@
     }
 
     public float rollTiaoTime = 1f;   //过渡效果花费时间
+    private bool isRolling = false;   //是否正在滚动
     /// <summary>
-    /// Elapsed roll time, set back to 0 only when a roll snaps to its target.
+    /// Targets of the current roll, only meaningful while isRolling is true.
     /// </summary>
-    float timer = 0;
+    private TiaoInfo rollInfo;
+
     private IEnumerator RollTiao(TiaoInfo info)
     {
         float curFillAmount = tiao.fillAmount;     //当前滑动条数值
         float curValue = float.Parse(curValueText.text);  //当前显示数值
 
-        while (timer < rollTiaoTime)
+        // Image.fillAmount never leaves 0..1, so roll towards the fill that can really be shown.
+        float targetFillAmount = Mathf.Clamp01(info.targetFillAmount);
+
+        rollInfo = info;
+        isRolling = true;
+
+        // With nothing to move, land at once so the label is not blank for a whole roll.
+        if (Mathf.Approximately(curFillAmount, targetFillAmount) && Mathf.Approximately(curValue, info.targetValue))
         {
-            timer += Time.deltaTime;
-            tiao.fillAmount = Mathf.Lerp(curFillAmount, info.targetFillAmount, timer / rollTiaoTime);
-            curValueText.text = ((int)Mathf.Lerp(curValue, info.targetValue, timer / rollTiaoTime)).ToString();
-            // Example: rolling from 0.2 to 0.6 snaps once the fill reaches 0.59. When the target
-            // is below the current fill, the difference is already negative, so the roll snaps on
-            // its first frame.
-            if (info.targetFillAmount - tiao.fillAmount <= 0.01)
-            {
-                tiao.fillAmount = info.targetFillAmount;
-                curValueText.text = info.targetValue.ToString();
-                if (addValueText != null && info.targetFillAmount != 1)
-                {
-                    addValueText.text = "+" + info.nextAddValue;
-                }
+            CompleteRoll();
+            yield break;
+        }
 
-                if (upTiao != null)
-                {
-                    upTiao.fillAmount = info.nextAddFillAmount;
-                }
-                timer = 0;
-                break;
-            }
+        float elapsed = Time.deltaTime;
+        while (elapsed < rollTiaoTime)
+        {
+            float progress = elapsed / rollTiaoTime;
+            tiao.fillAmount = Mathf.Lerp(curFillAmount, targetFillAmount, progress);
+            curValueText.text = ((int)Mathf.Lerp(curValue, info.targetValue, progress)).ToString();
             yield return null;
+            elapsed += Time.deltaTime;
         }
+
+        CompleteRoll();
+    }
+
+    /// <summary>
+    /// Ends the current roll on its targets and shows the next-step preview.
+    /// </summary>
+    private void CompleteRoll()
+    {
+        isRolling = false;
+        ApplyState(rollInfo.targetValue, rollInfo.targetFillAmount, rollInfo.nextAddValue, rollInfo.nextAddFillAmount);
     }
 
     public void OnDisable()
     {
         StopCoroutine("RollTiao");
+        // Do not leave half-way values behind for the next time the object is shown.
+        if (isRolling)
+        {
+            CompleteRoll();
+        }
     }
 }
